The timesheet entry rules come only as one full set. Two of them make sense only for an entry that already exists: the one that stops the employee changing, and the one that locks the payroll category after use on a paycheque. Code that validates an entry not yet saved has to take both anyway, although there is no earlier state to protect. Let a caller ask for just the rules that apply to a new entry, with the same severities, properties, messages and relative order. Anyone who creates the collection as today must still get every rule.

The constructor takes no arguments and adds every rule each time. The header comment counts nine, all of them errors. Most ask whether the entry is sound in itself: the notes fit, the job exists, and so on. Two are different in kind. PayrollCategoryAlreadyUsedOnPaycheque rejects a category change on an entry that has been used on a paycheque, and ValidateEmployeeNotChanged rejects a new employee on what its own message calls an existing timesheet. Neither question has a meaning for an entry that has never been saved.

Today a caller that knows it holds a new entry cannot say so. It gets both change rules and has to rely on their handlers to recognise the situation and pass. They probably do, since creating timesheets would otherwise be awkward, but that is something to check in TimesheetEntryValidation and not something this class expresses. They may also look up stored data to reach that answer, which would be wasted work for a new entry. The distinction already lives in the comments and messages here, so this is the natural place to make it available.

I want the choice to be made when the collection is built. Letting the caller filter the finished rules is the obvious alternative, but it would have to pick them out by message or property name. Property name is too coarse: ValidateEmployeeNotChanged is filed under PROPERTY_EMPLOYEE_ID, and its comment says an existence check is filed there too. Dropping everything under that property would lose a check that a new entry needs. A second collection class for new entries would repeat the shared registrations and their messages, and the two copies would drift.

So one constructor keeps all the registrations and takes a flag that decides whether the two change rules go in. I keep that constructor private, because new TimesheetEntryRuleCollection(false) tells a reader nothing, and a second public constructor could confuse anything that creates these collections by reflection. The public way in is a static method, ForNewEntry, whose name states the circumstance. The parameterless constructor passes true to the private one and does nothing else.

Existing use has to be untouched. The timesheet entry validation manager builds the collection with no arguments and hands its Rules to AddBusinessRules; that expression still compiles and still yields the full set. Order matters as well, because failures are probably reported in the order of registration. For that reason I leave the two rules where they stand, the paycheque rule first and the employee rule last, each under its own condition. Gathering them into a single block would be tidier but would move one of them for everyone.

Concretely, new TimesheetEntryRuleCollection() gives nine rules under the present code, starting with PayrollCategoryAlreadyUsedOnPaycheque and ending with ValidateEmployeeNotChanged, and it gives the same nine in the same order afterwards. There is no present call that yields anything smaller. With the new code, ForNewEntry() gives seven: it starts with the StringMaxLength rule on PROPERTY_NOTES and ends with ValidateJobExists on PROPERTY_JOBID. The seven keep their severity, property and text, because they come from the same statements.

The edge to be careful about is misuse. Someone who calls ForNewEntry for an entry that is already stored loses both protections, and nothing in this class can detect that, as it never sees the entry. The documentation on the method therefore says plainly that it is for entries not yet saved, and the full set remains the default. The validation manager does not switch over by itself; whether it should depends on whether it can tell a create from an update, which still has to be checked. The header comment's flat claim of nine rules also has to change, since it would be true of only one of the two sets.

A test should pin down the count and order of the parameterless set, so that nobody regroups the conditional rules by accident. For the new-entry set it should assert seven rules, with neither change message among them and with the employee existence message still present. That last assertion guards against confusing the two rules that share the employee property.

@@ -2,8 +2,10 @@
  * Registers the checks for a timesheet entry. The customer, employee, job and hourly wages payroll
  * category it refers to must exist. The category must be an hourly one linked to the employee's
  * standard pay, and the notes must fit the maximum length. The employee may not change, and
- * neither may the category once the entry has been used on a paycheque. All nine rules are errors,
- * and each is filed under a property name resolved once from a lambda in the static fields.
+ * neither may the category once the entry has been used on a paycheque. Those two rules concern
+ * only an entry that already exists, so ForNewEntry leaves them out: the full set has nine rules,
+ * the set for a new entry seven. All of them are errors, and each is filed under a property name
+ * resolved once from a lambda in the static fields.
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
@@ -17,6 +19,9 @@
     /// <summary>
     /// Represents a collection of business rules to be applied to an instance of <see cref="T:VALNEVIK.Huxley.API.Entities.PayrollAU.ITimesheetEntry">ITimesheetEntry</see>.
     /// </summary>
+    /// <remarks>
+    /// The constructor gives the full set; <see cref="ForNewEntry"/> gives the set for an unsaved entry.
+    /// </remarks>
     public class TimesheetEntryRuleCollection : RuleCollection<ITimesheetEntry>
     {
         #region Fields
@@ -40,14 +45,26 @@
         #region Constructors
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TimesheetEntryRuleCollection"/> class with every rule.
+        /// </summary>
+        public TimesheetEntryRuleCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimesheetEntryRuleCollection"/> class.
         /// </summary>
-        public TimesheetEntryRuleCollection()
+        /// <param name="includeExistingEntryRules">Whether to add the rules that protect an existing entry from changes.</param>
+        private TimesheetEntryRuleCollection(bool includeExistingEntryRules)
         {
-            // Once the entry has been used on a paycheque, its payroll category is locked, and
-            // this rule rejects any change to it.
-            Add(new BusinessRule(TimesheetEntryValidation.PayrollCategoryAlreadyUsedOnPaycheque, Severity.Error, PROPERTY_HOURLY_WAGES_PAYROLLCATEGORY,
-                "The payroll category cannot be changed because the timesheet record have been used on a paycheque."));
+            if (includeExistingEntryRules)
+            {
+                // Once the entry has been used on a paycheque, its payroll category is locked, and
+                // this rule rejects any change to it.
+                Add(new BusinessRule(TimesheetEntryValidation.PayrollCategoryAlreadyUsedOnPaycheque, Severity.Error, PROPERTY_HOURLY_WAGES_PAYROLLCATEGORY,
+                    "The payroll category cannot be changed because the timesheet record have been used on a paycheque."));
+            }
             // The message states 255, but the limit itself is applied by StringMaxLength, not by
             // this text.
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_NOTES,
@@ -66,12 +83,28 @@
                 PROPERTY_HOURLY_WAGES_PAYROLLCATEGORYID, "Wages payroll category is not linked to employee standard pay."));
             Add(new BusinessRule(TimesheetEntryValidation.ValidateJobExists, Severity.Error, PROPERTY_JOBID,
                 "Job id does not exist."));
-            // The employee cannot change on an existing entry, which adds to the existence check
-            // already applied to the same property.
-            Add(new BusinessRule(TimesheetEntryValidation.ValidateEmployeeNotChanged, Severity.Error, PROPERTY_EMPLOYEE_ID,
-                "Cannot change employee on existing timesheet"));
+            if (includeExistingEntryRules)
+            {
+                // The employee cannot change on an existing entry, which adds to the existence check
+                // already applied to the same property.
+                Add(new BusinessRule(TimesheetEntryValidation.ValidateEmployeeNotChanged, Severity.Error, PROPERTY_EMPLOYEE_ID,
+                    "Cannot change employee on existing timesheet"));
+            }
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the rules for an entry that has not been saved yet. Do not use it for a stored
+        /// entry: changes to the employee or to a locked payroll category would not be rejected.
+        /// </summary>
+        public static TimesheetEntryRuleCollection ForNewEntry()
+        {
+            return new TimesheetEntryRuleCollection(false);
+        }
+
+        #endregion Methods
     }
 }
